Confirming the chat language filter window changes settings for languages the player was never offered. Languages that are blocked, or that have no name, get no entry in the window, yet pressing OK switches them off in the saved filter. The same happens to the player's own language when its code cannot be translated. If such a language is offered later, the player's earlier choice is gone.

Pressing OK should only change languages that the window lists, and leave the saved setting of every other language as it was. Listed languages, and the player's own when it is known, should behave as today.

OnTouchOK builds the new filter from zero and then adds bits according to the items in the window. That is correct only if every language that can have a saved bit also has an item, and it does not. The header says blocked languages are left out, and the comment in the language loop says rows with an empty name are skipped too. For those languages the zero is never revisited, so OK records them as switched off although the player had no way to say so.

A concrete case shows it. Say the saved filter is 13, which is bits 0, 2 and 3, the player's own language is 2, and language 3 is blocked. The window lists the type -1 entry, types 0 and 1, and type 16. The player opens it, touches nothing and presses OK. Today the result is 4 for the own language plus 1 for type 0, so 5 is saved and bit 3 is lost. If language 3 is unblocked later, its entry starts unchecked, and the player has to notice that and turn it back on.

The own language has a narrower version of the same problem. Its entry has a negative type, and the bit is set only when Options.TranslateLanguageType succeeds. If the code does not translate, that entry contributes nothing, and with a mask that started at zero the saved bit disappears unless some other item happens to carry that type.

I want the starting value to be the saved filter with the listed languages taken out. Unlisted bits then pass through untouched, while listed ones still begin cleared, so unchecking an entry keeps working. In the example the listed bits are 1, 2 and 65536, together 65539. Taking them out of 13 leaves 12, the own-language bit 4 is already in there, and type 0 adds 1, so 13 is saved again. If the player also checks type 16, the present code saves 65541 and the new code saves 65549. If the player unchecks type 0 instead, the result is 12, so a deliberate change still takes effect.

The shorter alternative is to start from the whole saved filter and clear a bit inside the loop whenever its item is unchecked. I don't like that because the result then depends on item order. If two items ever carry the same type, the later one would overrule the earlier, and an unchecked item could clear the own-language bit after the negative entry has set it. Today bits are only ever added during the loop, so any source that wants a bit gets it. Working out the listed mask first keeps that property, at the cost of one extra short pass over a small list.

The listed mask comes from _option_chat_item_list, not from walking the language table again with the same skip rules. The list records what the player could actually operate, so the two cannot drift apart if the skip rules change. Negative types have to be left out of it, because the type -1 entry has no bit of its own and shifting by a negative count would pick an unrelated one. I read the saved filter when OK is pressed, not when the window is filled, so an unlisted bit that changes in between is not overwritten with an old value.

The stored value remains the same integer with the same meaning per bit, and the window is still fetched through WinID.OptionChat and cast to WinOptionChat by the language options widget, which is unaffected. One consequence is visible: a blocked language whose bit is saved stays on in the filter after OK. Whether chat hides blocked languages independently of the filter is worth checking, though the bit is already on before the window is opened, so this adds no new state.

A test should pin down that pressing OK without touching anything returns 13 in the case above, that unchecking a listed language clears only its bit, and that the own-language bit is still set when the saved filter lacks it. With a code that does not translate, the saved bit of an unlisted own language should survive. The comments about the mask starting at 0, and the 65541 example, need to match the new rule.

@@ -2,8 +2,9 @@
  * Displays the chat language filter window. Awake fills a grid with one toggle item per language
  * by cloning a hidden prefab. First comes an entry of type -1, then each supported language except
  * the player's own and any blocked ones, and last an entry of type 16. Each item starts checked if
- * its bit is set in the saved filter mask. OK rebuilds the mask from the items, saves it, asks
- * ChatManager to reapply its chat options, and closes the window.
+ * its bit is set in the saved filter mask. OK rebuilds the mask from the items, keeps the saved
+ * bits of languages that have no item, saves the result, asks ChatManager to reapply its chat
+ * options, and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 			foreach (KeyValuePair<int, PParamData_One.Data_SupportLanguage> supportLanguage in PParam.Instance.GetAllData_SupportLanguage())
 			{
 				// Skips the player's own language, which the type -1 entry covers, and any rows
-				// with an empty language name.
+				// with an empty language name. OnTouchOK keeps the saved bit of a skipped language.
 				if (supportLanguage.Value.Type != currentLanguageType && !string.IsNullOrEmpty(supportLanguage.Value.Language))
 				{
 					if (!ContentsFilter.IsBlock_Language((PParamData_One.LanguageType)supportLanguage.Value.Type))
@@ -95,8 +96,10 @@
 
 		private void OnTouchOK(ButtonHandler touched)
 		{
-			// The mask starts at 0, so any language left unchecked ends up cleared.
-			int filter = 0;
+			// The mask starts with the saved bits of languages that have no item, such as blocked
+			// ones, so OK leaves them as they were. The bits of listed languages start at 0, so any
+			// of them left unchecked ends up cleared.
+			int filter = Options.GetLanguageFilter() & ~this.GetListedLanguageMask();
 			int languageType = -1;
 			int bit = -1;
 			int i = 0;
@@ -107,8 +110,10 @@
 				if (languageType < 0)
 				{
 					// The own-language bit is set whenever the language code translates, whatever
-					// the item's state. Example: own language 2, with types 0 and 16 checked,
-					// gives 4 | 1 | 65536 = 65541.
+					// the item's state. If it does not translate, this item adds nothing.
+					// Example: own language 2, with types 0 and 16 checked and no saved bits for
+					// unlisted languages, gives 4 | 1 | 65536 = 65541. A saved bit 3 without an
+					// item adds 8, which gives 65549.
 					PParamData_One.LanguageType myLanguageType = PParamData_One.LanguageType.LT_English;
 					if (Options.TranslateLanguageType(Options.GetMyLanguageCode(), out myLanguageType))
 					{
@@ -135,6 +140,28 @@
 				Singleton<ChatManager>.Instance.ApplyWinChatOption();
 			}
 			this.Close(false);
+		}
+
+		/// <summary>
+		/// Combines the bits of all languages that have a tracked item, checked or not. Negative
+		/// types have no bit of their own and are left out; for example, types -1, 0, 1 and 16
+		/// give 1 | 2 | 65536 = 65539.
+		/// </summary>
+		private int GetListedLanguageMask()
+		{
+			int mask = 0;
+			int i = 0;
+			int count = this._option_chat_item_list.Count;
+			while (i < count)
+			{
+				int languageType = this._option_chat_item_list[i].GetLanguageType();
+				if (languageType >= 0)
+				{
+					mask |= 1 << languageType;
+				}
+				i++;
+			}
+			return mask;
 		}
 
 		/// <summary>
